When a migration registered for a version cannot be created as an IDbMigration, the service only logs a warning and carries on. Later steps still run and the stored database version moves past the skipped step, so its schema change is lost for good. A broken step should fall back to a database reset like any other migration failure. The success trace should also count only the migrations that actually ran.

In RunMigrations, when `migrations` contains a type for a version, InitMigration creates it with `as IDbMigration`. If the result is null, the else branch logs a warning and the loop goes on to the next version. That step leaves nothing behind. Once a later migration commits, `DatabaseVersionInSettings` is set past the skipped version, so the next start never tries it again. The database is then partly migrated, which is exactly what the generic catch says it wants to avoid by requesting a reset. For example, with the stored version at 3, `DatabaseVersion` at 6, a broken type registered for 4 and a valid migration for 6, the code today warns on 4, runs 6 and stores 6. The change meant for 4 is gone.

I want the broken step to count as a failed migration. Throwing an InvalidOperationException that names the version sends it into the existing `catch (Exception ex)` block. That block already logs the error, tracks it with Crashes, sets `IsDatabaseResetRequired` and moves the stored version to `DatabaseVersion`, so I don't need a second fallback path. Versions with no entry at all still only warn and continue. The comment there explains why: they may exist only to avoid a reset during sync.

The counter `i` has a related flaw. It is incremented at the end of every loop pass, so the final "{0} migrations applied" trace counts missing versions too. With the stored version at 3, `DatabaseVersion` at 6, migrations for 4 and 6 and none for 5, the trace says 3 today. It should say 2. I'll increment `i` right after `DatabaseVersionInSettings = version`, where a step is known to have committed, and drop the increment at the end of the loop. The comment about recording the version after each commit stays true.

For callers, MigrateDatabase still sets `AppVersionInSettings` after RunMigrations, so `IsMigrationRequired` is false afterwards whether or not a reset was requested. A test should register a type that does not implement IDbMigration, then check that the reset flag is set and that the stored version equals `DatabaseVersion`.

@@ -93,15 +93,17 @@
 						Mvx.Trace("MigrationService: running v{0}", version);
 
 						IDbMigration migration = InitMigration(migrations[version]);
-						if (migration != null) {
-							RunMigration(migration);
-							// Recorded after each commit, so a later failure leaves the stored
-							// version at the last completed step.
-							DatabaseVersionInSettings = version;
+						if (migration == null) {
+							// A defined step that cannot run would be skipped for good once a later
+							// version is stored, so it is handled as a failed migration (reset).
+							throw new InvalidOperationException(string.Format(
+								"MigrationService: migration for version {0} does not implement IDbMigration", version));
 						}
-						else {
-							Mvx.Warning("MigrationService: migration for version {0} does not implement IDbMigration", version);
-						}
+						RunMigration(migration);
+						// Recorded after each commit, so a later failure leaves the stored
+						// version at the last completed step.
+						DatabaseVersionInSettings = version;
+						i++;
 					}
 					else {
 						// WE WARN AND CONTINUE
@@ -111,7 +113,6 @@
 
 						Mvx.Warning("MigrationService: migration for version {0} not defined", version);
 					}
-					i++;
 				}
 				Mvx.Trace("MigrationService: {0} migrations applied with sucess", i);
 			}
